The Degree and Unit setters in DegreeAndUnit each spell out the same compare, notify, assign, notify sequence. Keep that rule in one place so the two properties cannot drift apart. Values, event names, event order and the silent FromConvert case must stay as they are.

Both setters do the same job. Each compares the incoming string with its stored one and, only if they differ, raises the changing event, assigns, and raises the changed event, passing FromConvert along both times. Only the field and the property name vary. The copies already differ in a small way: Degree tests this.degree != value while Unit tests value != this.unit. That is harmless for strings, but a reader has to stop and check it, and any later adjustment to the sequence has to be made twice.

I move the sequence into a private method, ChangeText, which takes the field by ref, the new value and the property name. Passing the field by ref matters because the assignment has to land between the two notifications. A method that returned the new value would finish raising the changed event before the setter stored anything. I also keep reading FromConvert separately for each raise, as the setters do now, rather than testing it once up front, so a changing handler that altered the flag would still have the same effect.

With "0.0" stored in Degree, assigning "0.0" fails the comparison today, so nothing is raised or stored; ChangeText makes the same comparison and also does nothing. Assigning "12.5" raises changing for "Degree", stores "12.5", then raises changed for "Degree", and the new code follows that order. Null needs no special handling: string inequality accepts it on either side, so null over null stays a no-op and null over "degree" counts as a change.

The property signatures are untouched, so callers such as the daily weather code, which assigns Degree and reads both strings for its XML, need no change. A test should pin down, for each property, that an equal value raises nothing, that a different one raises changing while the old text is still readable and changed once the new text is, and that the event carries the right property name. Swapping the names or fields between the two calls is the one mistake this shape invites.

@@ -44,17 +44,23 @@
 			}
 		}
 
+		// Stores differing text between the changing and changed events of the named property.
+		private void ChangeText(ref string field, string value, string name)
+		{
+			if (field != value)
+			{
+				RaisePropertyChangingEvent(name, FromConvert);
+				field = value;
+				RaisePropertyChangedEvent(name, FromConvert);
+			}
+		}
+
 		[Description("The degree.")]
 		public string Degree
 		{
 			set 
 			{
-				if (this.degree != value)
-				{
-					RaisePropertyChangingEvent("Degree", FromConvert);
-					this.degree = value; 
-					RaisePropertyChangedEvent("Degree", FromConvert);
-				}
+				ChangeText(ref this.degree, value, "Degree");
 			}
 			get {return this.degree; }
 		}
@@ -65,12 +71,7 @@
 		{
 			set 
 			{
-				if (value != this.unit)
-				{
-					RaisePropertyChangingEvent("Unit", FromConvert);
-					this.unit = value; 
-					RaisePropertyChangedEvent("Unit", FromConvert);
-				}
+				ChangeText(ref this.unit, value, "Unit");
 			}
 			get {return this.unit; }
 		}
